Opening the seven-day activity always lands on the first day, even when that day has nothing left and a later day's tab carries a red dot. Players have to hunt down the list for the day that needs them. On opening, the window should start on the earliest unlocked day that shows a red dot, or on the first day if none does. Refreshing while it is already open should keep the current day.

Refresh has two modes. With set_init_index true it sets mSelectedIndex to 0 without looking at any day's state. With false it keeps the old index unless that index is out of range for the list. The information for a better starting point already exists: RefreshXiaohongdianState decides per day whether the red dot is lit, by asking the seven-target, half-price and daily-reward checks. That answer only goes to the icon, though, and never influences which tab is selected.

I want the starting index to come from the same rule that lights the dot. If I wrote the three-way condition out once more for the selection, the copies could drift apart and the window might open on a day with no dot. So I move the condition into CheckXiaohongdian and let both RefreshXiaohongdianState and the new GetInitSelectedIndex call it. The icon's behaviour does not change, because the same three checks run in the same order.

A dot alone is not enough to pick a day. The red-dot checks and CheckInProperty are separate questions, and the selection should not put the player on a day that still counts as locked. GetInitSelectedIndex therefore requires both for a day and returns the first position that passes. Take a table whose rows after the first have IDs 1 to 7, where days 1 and 2 are finished and day 3 is unlocked with a completed, unclaimed target. Today Refresh(true) gives index 0; with the change it gives 2, which is day 3. If no day has a dot, both give 0. If day 3 has a dot but fails CheckInProperty, it is skipped and the search goes on to day 4. An empty list also yields 0, the same value as now.

The alternative is to have the window work out a day and pass it in, but it only calls Refresh(true) and Refresh(false), and the red-dot rules are private here. Keeping the choice inside Refresh leaves the signature and both calls as they are. The effect of Refresh(true) does change, and that is the point; Refresh(false) goes through its existing branch untouched, so a redraw in the middle of a session does not jump to another day. The summary on Refresh says the first tab is selected, so it has to be reworded. One thing to check in the client is a late day whose tab starts outside the visible part of the list: the right-hand panel should show that day, but the highlight probably appears only once the tab is scrolled into view.

A test should pin down four cases for Refresh(true): no dots gives 0, a dot on day 3 only gives 2, dots on days 2 and 5 give 1, and a dot on a locked day is ignored. A fifth should confirm that Refresh(false) with index 4 in a seven-day list still leaves 4 when day 2 has a dot.

@@ -113,9 +113,10 @@
     }
 
     /// <summary>
-    /// With set_init_index, the first tab is selected. Otherwise the previous tab is kept unless it
-    /// no longer fits the list. SwitchTab is forced so the right-hand panel redraws even when the
-    /// index is unchanged. Each call starts another countdown coroutine.
+    /// With set_init_index, the first unlocked tab with a red dot is selected, or the first tab if
+    /// there is none. Otherwise the previous tab is kept unless it no longer fits the list.
+    /// SwitchTab is forced so the right-hand panel redraws even when the index is unchanged. Each
+    /// call starts another countdown coroutine.
     /// </summary>
     public void Refresh(bool set_init_index = true)
     {
@@ -124,7 +125,7 @@
 
         if (set_init_index)
         {
-            mSelectedIndex = 0;
+            mSelectedIndex = GetInitSelectedIndex(temp_item_list);
         }
         else if (mSelectedIndex < 0 || mSelectedIndex >= count)
         {
@@ -232,12 +233,35 @@
         return false;
     }
 
+    // 打开界面时默认选中的 tab
+    private int GetInitSelectedIndex(List<SevenDayShowStruct> item_list)
+    {
+        // Locked days are skipped even if they have a red dot. Without any match the first tab is
+        // used.
+        int temp_count = item_list.Count;
+        for (int i = 0; i < temp_count; ++i)
+        {
+            int day_index = item_list[i].ID;
+            if (CheckInProperty(day_index) && CheckXiaohongdian(day_index))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    // 检测某天是否需要显示小红点
+    private bool CheckXiaohongdian(int day_index)
+    {
+        // The red dot shows if any of the three sources reports something to claim or buy for this
+        // day.
+        return CheckSevenTargetXHD(day_index) || CheckHalfRewardXHD(day_index) || CheckDailyRewardXHD(day_index);
+    }
+
     // 刷新 tab 界面 小红点状态
     private void RefreshXiaohongdianState(ActivityTabTemplateView view, int day_index)
     {
-        // The red dot shows if any of the three sources reports something to claim or buy for this
-        // day.
-        if (CheckSevenTargetXHD(day_index) || CheckHalfRewardXHD(day_index) || CheckDailyRewardXHD(day_index))
+        if (CheckXiaohongdian(day_index))
         {
             view.StateIcon.gameObject.SetActive(true);
         }
